The change-notification helpers handle exactly one property per call. A class whose setter changes several values, such as Name and Count, has to call Notify once per property. A listener that wants the same reaction to any of them has to subscribe once per property, which attaches several event handlers for a single reaction. Notify is even labelled as a batch operation, but it cannot take a batch. I want one call that raises several properties in the given order, and one subscription that runs a handler when any listed property changes. Existing single-property calls must behave exactly as they do now.

Today Notify takes a PropertyChangedEventHandler and one Expression<Func<object>>. It unwraps the lambda body: a UnaryExpression means a boxing Convert around a value-type property, otherwise the body is taken as a MemberExpression. It then reads the ConstantExpression the member is accessed on, which is `this` for a lambda like () => this.Name, and invokes every delegate in the invocation list with that constant as sender and a PropertyChangedEventArgs holding the member name. SubscribeToChange attaches a handler to PropertyChanged. On every event it unwraps the same way and calls the user handler with the subscribed object when e.PropertyName equals the member name exactly.

So both entry points are built around a single lambda. Take a model whose setter changes Name (a string) and Count (an int). It has to write handler.Notify(() => this.Name) and then handler.Notify(() => this.Count). A view model that refreshes on either one must call SubscribeToChange twice with the same handler. That attaches two separate lambdas to PropertyChanged, and each of them re-examines its expression tree on every change of any property. The summary on Notify already says 批次, yet nothing in the class accepts more than one property.

The unwrapping step is also written out twice, once in Notify and once inside the SubscribeToChange closure. A third and fourth caller would make it four copies. So before adding anything, I pull that step into one private helper, GetMemberBody. It takes the Expression<Func<object>>. When the body is a UnaryExpression, it returns the operand as a MemberExpression. Otherwise it returns the body as a MemberExpression. That is the same logic, and the same null results for unexpected shapes, that both methods have now. Notify and the existing SubscribeToChange then call it in place of their inline copies. Their behaviour does not move: Notify still bails out before touching the expression when the handler is null, and the existing subscription still unwraps inside the closure each time the event fires, as its comment says.

For raising several properties, I add a Notify overload with params Expression<Func<object>>[]. I considered changing the existing parameter to params. A single-lambda call would still compile, but the method signature would change for anything already compiled against it. A second overload leaves that untouched. Overload resolution also keeps single-lambda calls on the original method: both overloads apply, and C# prefers the one applicable in normal form over the params expansion.

The batch overload returns early when the handler is null, just as the single one does. It also returns early when the array itself is null. Then it calls the single-property Notify once per expression, in the order given. I prefer this to one loop that collects the names and fans them out per subscriber. The order of events that subscribers see is then exactly what consecutive single calls produce: all subscribers get the first property, then all get the second. Each expression also still supplies its own constant as sender, so the sender is whatever the lambda reads off and is not assumed to be shared.

For watching several properties, I add a SubscribeToChange overload whose params array comes last, so the handler moves in front of the expressions: obj.SubscribeToChange(h, () => obj.Name, () => obj.Count). The existing overload takes the expression first and the handler second, and its handler takes one argument while the lambdas take none. So the two signatures cannot become ambiguous for existing calls.

In the new overload I resolve the property names once, at subscription time, into a string array. The existing overload defers unwrapping to every event. Nothing depends on that, and the batch case would multiply the cost by the number of properties on every change. Resolving up front has a visible effect only for the new method: an expression that does not read a property, such as a method call, throws a NullReferenceException when the subscription is made rather than later inside someone else's PropertyChanged raise. That is the easier failure to trace, and it only concerns misuse.

Inside the attached closure, a single Array.IndexOf(Names, e.PropertyName) >= 0 decides whether to call Handler(ObjectThatNotifies). Matching stays exact and case-sensitive, the same rule the old overload applies with Equals. Because it is one membership test per event, a property listed twice still runs the handler once per raised change, not twice. There is one difference from the old overload. A null PropertyName, which some raisers use to mean "everything changed", makes the old closure throw because it calls Equals on null. In the new one, Array.IndexOf simply finds no match and the handler does not run. An empty string likewise matches nothing. I leave the old overload's behaviour alone.

Here are two concrete cases. First, take a model with Name and Count and one subscriber S. Today, writing PropertyChanged.Notify(() => this.Name, () => this.Count) does not compile, because Notify accepts one expression. With the new overload, S is invoked twice: first with sender this and PropertyName "Name", then with sender this and "Count". The Count lambda body is a Convert UnaryExpression around the member access, and GetMemberBody unwraps it to the Count member, so the name comes out as "Count" and not as anything about the conversion. Second, consider model.SubscribeToChange(h, () => model.Name, () => model.Count). Raising "Count" calls h(model) once, raising "Title" calls nothing, and raising "count" calls nothing because matching is case-sensitive.

Nothing outside the notification class needs to change. The reflection string helpers, FieldExtensionAttribute and the getter/setter compilers do not touch this code. The file header describes the notification helpers as sharing one unwrapping step and matching by name. That stays true, and I extend it with a clause saying they can also raise or watch several properties in one call. The comment about UnaryExpression moves with the code into the helper. The per-property comments inside Notify and the old SubscribeToChange still describe what those bodies do.

Tests should pin down several things. The batch Notify should deliver names in argument order to each subscriber, with the expression's constant as sender. The batch Notify on a null handler should do nothing and not touch the expressions, and an empty params list should raise nothing. The batch SubscribeToChange should fire once per matching event, ignore unlisted and differently-cased names, fire only once for a duplicated property, and pass the subscribed object rather than the event sender. It should also stay silent for a null PropertyName. A regression test should confirm that a single-lambda Notify still binds to the original overload and that the old SubscribeToChange still runs its handler only on the exact name.

@@ -3,7 +3,8 @@
  * converter, an attribute mapping a property or field to a table and field name,
  * change-notification helpers that identify a property from a lambda such as () => this.Name, and
  * compiled getter and setter delegates. The notification helpers share one step, unwrapping the
- * lambda body to the property it reads, and match subscribers by that property's name.
+ * lambda body to the property it reads, and match subscribers by that property's name; they can
+ * also raise or watch several properties in one call.
  */
 using System;
 using System.Reflection;
@@ -102,18 +103,7 @@
             // being inspected at all.
             if (EventHandler == null) return;
 
-            MemberExpression body;
-            //It will be a UnaryExpression when T is a value type, else it will be a MemberExpression
-            var expressionBody = Property.Body;
-            if (expressionBody is UnaryExpression)
-            {
-                UnaryExpression unaryExpression = expressionBody as UnaryExpression;
-                body = unaryExpression.Operand as MemberExpression;
-            }
-            else
-            {
-                body = Property.Body as MemberExpression;
-            }
+            MemberExpression body = GetMemberBody(Property);
 
             // The lambda must read the property directly off a constant such as this, so that the
             // constant's value can serve as the sender passed to every subscriber.
@@ -129,6 +119,21 @@
         }
 
         /// <summary>
+        /// 属性改变执行方法（多个属性）。
+        /// </summary>
+        public static void Notify(this PropertyChangedEventHandler EventHandler, params Expression<Func<object>>[] Properties)
+        {
+            if (EventHandler == null || Properties == null) return;
+
+            // Each property is raised in the order given, exactly as a separate call per property
+            // would raise it, with that property's own constant as the sender.
+            foreach (var Property in Properties)
+            {
+                Notify(EventHandler, Property);
+            }
+        }
+
+        /// <summary>
         /// 绑定属性改变执行方法（单次）
         /// </summary>
         public static void SubscribeToChange<T>(this T ObjectThatNotifies, Expression<Func<object>> Property, PropertyChangedHandler<T> Handler) where T : INotifyPropertyChanged
@@ -137,18 +142,7 @@
             // subscription.
             ObjectThatNotifies.PropertyChanged += (s, e) =>
             {
-                MemberExpression body;
-                //It will be a UnaryExpression when T is a value type, else it will be a MemberExpression
-                var expressionBody = Property.Body;
-                if (expressionBody is UnaryExpression)
-                {
-                    UnaryExpression unaryExpression = expressionBody as UnaryExpression;
-                    body = unaryExpression.Operand as MemberExpression;
-                }
-                else
-                {
-                    body = Property.Body as MemberExpression;
-                }
+                MemberExpression body = GetMemberBody(Property);
 
                 var Member = body.Member as PropertyInfo;
 
@@ -160,6 +154,45 @@
                     Handler(ObjectThatNotifies);
                 }
             };
+        }
+
+        /// <summary>
+        /// 绑定属性改变执行方法（多个属性）
+        /// </summary>
+        public static void SubscribeToChange<T>(this T ObjectThatNotifies, PropertyChangedHandler<T> Handler, params Expression<Func<object>>[] Properties) where T : INotifyPropertyChanged
+        {
+            // The names are resolved once here, so an expression that does not read a property
+            // fails at subscription rather than when the event is raised.
+            var Names = new string[Properties.Length];
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                Names[i] = (GetMemberBody(Properties[i]).Member as PropertyInfo).Name;
+            }
+
+            // The handler runs at most once per raised change, when the name matches any of the
+            // properties exactly; a property listed twice does not run it twice.
+            ObjectThatNotifies.PropertyChanged += (s, e) =>
+            {
+                if (Array.IndexOf(Names, e.PropertyName) >= 0)
+                {
+                    Handler(ObjectThatNotifies);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 取出表达式读取的成员
+        /// </summary>
+        private static MemberExpression GetMemberBody(Expression<Func<object>> Property)
+        {
+            //It will be a UnaryExpression when T is a value type, else it will be a MemberExpression
+            var expressionBody = Property.Body;
+            if (expressionBody is UnaryExpression)
+            {
+                UnaryExpression unaryExpression = expressionBody as UnaryExpression;
+                return unaryExpression.Operand as MemberExpression;
+            }
+            return expressionBody as MemberExpression;
         }
 
         /// <summary>
